Storing a declaration that already exists costs two database round trips before anything is saved: one for the declaration, one for its type. Order and transaction imports resolve declarations row by row, so this adds up. Known declarations should need one lookup, with identical stored results.

Store first fetches the live declaration by Code, waits for it, and then sends a second query to ComboBoxItems for the type's Id whenever the received type has a ComboBox. Neither query depends on the other's result, so the second wait is avoidable. The order and product transaction parsers call TryGetId for each received row, which probably ends up here, and most of those rows probably carry a declaration that is already stored. That makes the existing-row case the one worth speeding up.

I describe the type lookup as a query that is not yet run and let the declaration query project both the entity and that type Id. I considered loading the stored type along with the declaration and skipping the lookup when it matches, but that would fill in navigation data on the returned object and still need a second query when the type changes. Keeping the same filter inside one statement avoids both.

The missing-type case needs care. Today a null TypeIdComboBoxItem or ComboBox gives TypeId 0 without asking for a type. Name and ComboBox description now have to be read null-safely into locals, and a null description alone could match an item whose description is null, so hasType is part of the filter. When no declaration is found there is no projected result, so a new row still runs the type query separately, and only if hasType is true.

Take Code "D1", already stored, with type "Import" in ComboBox "Kind" and item Id 7: the present lines run two queries and set TypeId 7; the new lines run one and set 7. With the ComboBox missing, both run one query and set 0. A test should pin those values, the unmatched type giving 0, and a new Code. It should also confirm that a changed Description is still saved, since the entity now arrives through a projection and must remain tracked by the context.

@@ -64,7 +64,21 @@
             // changes are saved apart from any context the caller holds.
             using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
-                var existingDeclaration = dbContext.Declarations.Where(x => x.Code == receivedDeclaration.Code && !x.IsDeleted).FirstOrDefault();
+                // The type is looked up and never created; with no match its Id is 0.
+                // When TypeIdComboBoxItem or its ComboBox is missing, the Id is also 0.
+                var receivedType = receivedDeclaration.TypeIdComboBoxItem;
+                var hasType = receivedType?.ComboBox != null;
+                var typeName = receivedType?.Name;
+                var comboBoxDescription = receivedType?.ComboBox?.Description;
+                var typeIds = dbContext.ComboBoxItems
+                    .Where(x => hasType && x.Name == typeName && !x.IsDeleted && x.ComboBox.Description == comboBoxDescription)
+                    .Select(x => x.Id);
+
+                // The declaration and its type Id are read in one round trip.
+                var stored = dbContext.Declarations.Where(x => x.Code == receivedDeclaration.Code && !x.IsDeleted)
+                    .Select(x => new { Declaration = x, TypeId = typeIds.FirstOrDefault() })
+                    .FirstOrDefault();
+                var existingDeclaration = stored?.Declaration;
 
                 if (existingDeclaration == null)
                 {
@@ -77,13 +91,8 @@
                 }
 
                 existingDeclaration.Description = receivedDeclaration.Description;
-                // The type is looked up and never created; with no match TypeId becomes 0.
-                // When TypeIdComboBoxItem or its ComboBox is missing, TypeId also becomes 0.
-                var receivedType = receivedDeclaration.TypeIdComboBoxItem;
-                existingDeclaration.TypeId = receivedType?.ComboBox == null ? 0 : dbContext.ComboBoxItems
-                    .Where(x => x.Name == receivedType.Name && !x.IsDeleted && x.ComboBox.Description == receivedType.ComboBox.Description)
-                    .Select(x => x.Id)
-                    .FirstOrDefault();
+                // Only a new row has no type Id read with it and needs a query of its own.
+                existingDeclaration.TypeId = stored?.TypeId ?? (hasType ? typeIds.FirstOrDefault() : 0);
 
                 dbContext.SaveChanges();
                 return existingDeclaration;
